PoolSmokeTest keeps taking cubes from the pool and giving them back, but it never looks at what it receives. A pool that hands out the same cube twice, leaves a cube inactive or in its old place, or keeps it active after return passes unnoticed unless something throws. The test should check every cube when it is taken and again when it is returned, and report in the console, once per cycle, which expectations were broken and how often. A clean first cycle should be confirmed once. Existing scene setup must keep working unchanged.

The component is named a smoke test, yet it only generates load. It calls Get, puts the result in activeInstances, pauses, calls Release on everything in the list and clears it. No line compares the result with anything, so the only failure it can reveal is an exception or something a person happens to notice on screen. The faults a pool typically has are quiet ones, and those are the ones that go past here.

Double handout is the clearest case. Suppose a batch of 20 in which the eighth Get returns the cube already returned by the fourth. Today the list ends up with 20 entries but 19 distinct cubes, and Release runs twice on the shared one. Nothing is printed, and the second Release probably queues that cube twice, so the test itself would help keep the fault alive. With the new behaviour the set holds 19 cubes, each is released once, and the first cycle prints an error saying that an object was handed out twice, with a count of 1.

To get there I make activeInstances a HashSet instead of a List. Its Add already answers whether the cube is in the batch, so I need no second collection beside the list. The batch is only ever added to, walked and cleared, so nothing here needs an index. The set does not promise an enumeration order, but the release step has no stated interest in order either.

On the taking side I check four things: that an object came back at all, that it is new to this batch, that it is active in the hierarchy, and that it stands at the requested position with identity rotation. The last one matters for reused cubes, because a cube that tumbled in the previous cycle shows whether Get really resets it. If position is (3, 1, -4) and the cube still sits at (3, 0.5, -4), the present code accepts it silently, while the new check counts it as misplaced. Unity's equality on Vector3 and Quaternion is approximate, so ordinary rounding does not trip it. The comparison happens straight after Get, before physics has a chance to move the cube.

On the returning side there are two checks. A cube destroyed while the batch was held compares equal to null in Unity, so I count it and do not pass it to Release; today it would be passed along. After Release the cube must no longer be active in the hierarchy. I use activeInHierarchy rather than activeSelf because a pool may hide its idle objects by keeping them under an inactive parent, and that is a legitimate way to do it. A missing result from Get is treated in the same spirit: it is counted and never enters the batch, whereas now a null would be stored and later handed to Release.

For reporting I collect failures by description and print at the end of the cycle. Logging at the moment of each failure is simpler, but if Get ignored its position argument, a batch of 20 would give up to 20 identical errors per cycle and bury any other kind. One error per kind, with the cycle number and a count, stays readable. Silence is ambiguous as well, since it may mean that all is well or that the test never ran, so a clean first cycle prints one ordinary message with the batch size. Later clean cycles stay quiet, as repeating it every cycle adds nothing.

I also considered checking that later batches consist of cubes seen before, which is the whole point of pooling. I leave it out on purpose. Other code may draw on or prewarm the same prefab, and then an unfamiliar cube is perfectly valid, so the check would raise false alarms. Activity, placement and uniqueness within a held batch hold regardless of who else uses the pool.

The match scene setup adds this component and fills cubePrefab and batchSize by name, with a batch of 20. Neither field changes its name or meaning, so that setup keeps working. The pauses and the alternation between taking and returning stay as they are too; the report simply runs right after the release step. The header comment should say that the cycle now checks and reports.

What still has to be confirmed is that PoolManager deactivates an object during Release itself and not a frame later; that is probably so, but a deferred deactivation would be counted as a failure. To pin the behaviour down, a healthy pool should give one confirmation and no errors over several cycles, a pool that repeats one cube should give exactly one duplicate error per cycle with the right count, and a cube destroyed during the pause should be counted and never reach Release.

@@ -2,7 +2,8 @@
  * Exercises PoolManager by repeatedly taking a batch of prefab instances from the pool and
  * returning them. Start checks that a PoolManager and a prefab exist, prewarms one batch, and
  * starts a coroutine that alternates spawning and releasing with a fixed pause. activeInstances
- * holds the current batch between the two steps.
+ * holds the current batch between the two steps. Every instance is checked when it is taken and
+ * again when it is returned, and each cycle ends with a report of the checks that failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     [SerializeField] private float cycleInterval = 1f;
     [SerializeField] private float spawnRadius = 10f;
 
-    private readonly List<GameObject> activeInstances = new List<GameObject>();
+    private readonly HashSet<GameObject> activeInstances = new HashSet<GameObject>();
+    // Failed checks of the current cycle: description and number of occurrences.
+    private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+    private int cycleNumber;
     private WaitForSeconds cachedWait;
 
     private void Start()
@@ -54,6 +58,7 @@
             SpawnBatch();
             yield return cachedWait;
             ReleaseBatch();
+            ReportCycle();
             yield return cachedWait;
         }
     }
@@ -69,7 +74,7 @@
                 1f,
                 Random.Range(-spawnRadius, spawnRadius));
             GameObject instance = PoolManager.Instance.Get(cubePrefab, position, Quaternion.identity);
-            activeInstances.Add(instance);
+            TrackSpawned(instance, position);
         }
     }
 
@@ -77,9 +82,56 @@
     {
         foreach (GameObject instance in activeInstances)
         {
-            PoolManager.Instance.Release(instance);
+            // Unity's null comparison also covers an instance destroyed while the batch was held.
+            if (Check(instance != null, "объект уничтожен до возврата"))
+            {
+                PoolManager.Instance.Release(instance);
+                Check(!instance.activeInHierarchy, "объект остался активным после возврата");
+            }
         }
         // Clearing after release stops the next cycle from releasing the same instances again.
         activeInstances.Clear();
     }
+
+    private void TrackSpawned(GameObject instance, Vector3 position)
+    {
+        // An instance handed out twice is tracked once, so it is also released once.
+        if (!Check(instance != null, "пул не вернул объект") ||
+            !Check(activeInstances.Add(instance), "объект выдан дважды"))
+        {
+            return;
+        }
+
+        Check(instance.activeInHierarchy, "объект выдан неактивным");
+        // Unity's == on vectors and quaternions already tolerates rounding.
+        Transform spawned = instance.transform;
+        Check(spawned.position == position && spawned.rotation == Quaternion.identity,
+            "объект выдан не на своём месте");
+    }
+
+    private bool Check(bool passed, string failure)
+    {
+        if (!passed)
+        {
+            failures.TryGetValue(failure, out int count);
+            failures[failure] = count + 1;
+        }
+        return passed;
+    }
+
+    private void ReportCycle()
+    {
+        cycleNumber++;
+        foreach (KeyValuePair<string, int> failure in failures)
+        {
+            Debug.LogError($"PoolSmokeTest: цикл {cycleNumber}, {failure.Key}: {failure.Value}.");
+        }
+
+        // Only the first clean cycle is confirmed, to keep the console readable.
+        if (cycleNumber == 1 && failures.Count == 0)
+        {
+            Debug.Log($"PoolSmokeTest: первый цикл пройден без нарушений, размер пачки {batchSize}.");
+        }
+        failures.Clear();
+    }
 }
